Every non-zero health change pops up a combat text, however tiny, so small ticks of damage or healing clutter the battle and can even read "0". Let designers set, per scene, the smallest health change worth showing. Until they set it, nothing should look different.

OnHeroGetHit filters on one thing only: an Amount of exactly zero returns early, and everything else goes on to SpawnCombatText. SetValue drops the fraction and shows the absolute value, so a change of -0.4 gets past the check and floats up as "0", which is the very text the check is meant to avoid. A tick of 2 takes as much attention as a heavy blow, and nobody tuning a battle can say otherwise without touching code.

How small is too small depends on the health scale and pace of a battle, so I want a value in the inspector, next to the serialized prefab reference, and not a constant in the handler. Simply widening the zero check to anything below 1 would cure the "0" text but leave the clutter, and it would change every existing scene unasked. With a default of 0 the new condition can never hold, since no amount is both above 0 and below 0, so current behaviour stays until someone raises the value.

Amounts can be negative, as the -12.7 example in the handler shows, so the limit has to work on size. I compare against both the negative and positive minimum, which treats damage and healing alike. The bounds are strict: with a minimum of 5, an amount of -4.9 is dropped and an amount of 5 is still shown. That agrees with the truncated number on screen, because -4.9 would read as 4. Today both appear. With a minimum of 1, the -0.4 case disappears too. A negative minimum entered by mistake hides nothing extra, because the two bounds then cannot both be met.

The zero check stays separate, since zero must be skipped even when the minimum is 0. Small critical hits are subject to the limit like any other change; the setting is about amount alone. Returning before SpawnCombatText also means no text is spawned for a change that is not shown. A test should pin down the default with a small fractional amount, both signs just under the minimum, and an amount exactly equal to it.

@@ -70,6 +70,14 @@
         private CombatTextController CombatTextPrefab;
 
         /// <summary>
+        /// Smallest health change, damage or heal, that gets a combat text. Anything smaller is
+        /// skipped, critical or not. 0 shows every change except zero itself, and 1 also removes
+        /// the fractional changes that would read as "0".
+        /// </summary>
+        [SerializeField]
+        private float MinimumShownAmount = 0f;
+
+        /// <summary>
         /// Each AddListener here has a matching RemoveListener in OnDisable with the same handler,
         /// so adding a signal means editing both methods.
         /// </summary>
@@ -111,8 +119,13 @@
             // Avoid 0 damage text
             if (vo.Amount == 0)
             {
-                // Only exactly zero is skipped. SetValue shows the absolute value with the
-                // fraction dropped, so an amount of -12.7 displays as 12.
+                return;
+            }
+
+            // The sign does not matter here. SetValue shows the absolute value with the fraction
+            // dropped, so an amount of -12.7 displays as 12 and passes a minimum of 12.
+            if (vo.Amount > -MinimumShownAmount && vo.Amount < MinimumShownAmount)
+            {
                 return;
             }
 
